The bank account import can lose rows from the sheet without saying so. It stops at the first blank row, so accounts listed below a gap are never read, and a sheet whose heading sits a few rows down can import nothing at all. When the save of a row fails, the memo shows only the error text, not which row it was. Every filled row below the heading should be imported, validation errors should still refer to the right sheet row, and the memo should end by saying how many rows were saved and which were not.

The reading loop starts at row 2 and asks checkEmptyRowInSheet about each row in turn. The first time the answer is yes, it breaks. A blank line is therefore treated as the end of the data, although people use blank lines to separate groups of accounts. Nothing in the memo distinguishes a sheet that was read to the end from one that was cut off halfway.

There is a second way to lose rows in the same loop. The bound comes from excelRange, the used range, and the cells are read with excelRange.get_Range, whose addresses count from the top of that range. The blank test, however, is given the worksheet and the bare loop counter i. The two agree only when the used range starts at sheet row 1.

Take a heading in row 1, banks in rows 2 and 3, a blank row 4 and a bank in row 5. Today i reaches 4, the blank test succeeds, the loop breaks and the list holds two banks. With the new loop, row 4 is passed over and the list holds three, kept with the sheet rows 2, 3 and 5. If all of them save, the memo gets the line 3/3 just before the finish line.

Now take a sheet whose used range begins with a heading in row 3, with banks in rows 4 and 5. The range has three rows, so i runs from 2 to 3. At i equal to 2, today's code tests sheet row 2, finds it blank and stops with an empty list. In the new code firstRow is 3, so i equal to 2 means sheet row 4 and i equal to 3 means sheet row 5, and both are read.

I considered addressing cells on the worksheet by absolute row and column instead. That would make the arithmetic simpler, but the present reads are relative in both directions, so a table that starts in column B is read from its own first column today. Absolute columns would change that. I keep the relative reads and translate only the row number handed to the blank test, which is where the mismatch lies.

Replacing the break with a plain continue would be enough for correctness but poor in practice. A used range also covers cells that carry only formatting, so a sheet with borders drawn far down can have a very large row count, and every blank row would cost a call into Excel. So when a row is blank I ask CountA whether anything remains in the four columns from there to the last row, and I stop if the count is zero. A gap costs one extra call per blank row, and a formatted tail ends at its first row.

I prefer CountA to searching backwards for the last filled cell. A search depends on its look-in options, and I am not certain how it treats rows hidden by a saved filter. Counting has no such settings, and the question I need answered is only whether anything is left.

Once gaps are skipped, a position in the list no longer determines a sheet row. Each Bank_Info therefore has to travel with its row number from the moment it is read. I use a KeyValuePair with the sheet row as the key, since checkListImport already returns pairs of that kind. Adding a row property to Bank_Info would put a spreadsheet detail into the data type, and a second parallel list would be easy to get out of step.

The pairs returned by checkListImport need care. Their key is now a zero-based index in which 0 stands for sheet row 2, and showMessageCheckImportValue probably turns that back into a row for display. I keep that convention and pass the sheet row minus 2. For a sheet starting in row 1 without gaps, the keys are exactly what they are today. For the bank in row 5 above, the key is 3, whereas its bare list index would be 2 and would point at the blank row.

The save stage hides losses too. insertData returns a bool that the worker ignores, and its catch block posts only e.Message. If row 5 fails today, the memo shows an error with no location and then the ordinary finish line. With the row number passed in, the error reads #5: followed by the message, and the worker collects the rows that were not saved. For three rows with that one failure, the closing summary is 2/3 (#5).

That summary is only honest if the return value is. At present an empty packet skips execution and insertData still returns true, so such a row would be counted as saved although nothing was sent. I make that case return false. It posts no error text of its own, since there is no exception to quote, but the row appears in the summary. The rows after it still go ahead, because the loop does not stop on a failure.

I write the summary with digits and the # sign only. The surrounding status lines come from LanguageManager keys, and inventing a key here would need matching entries in the language data, while a hard-coded sentence would stand out in one language. The finish line itself stays as it is, and an empty list still logs only that line. The summary is queued with BeginInvoke like the other worker messages, so it follows any row errors queued before it.

There is one consequence users will notice. Text placed below the list, such as a total or a remark after a blank line, was ignored before and is now treated as a row: depending on its columns it either fails validation, which stops the whole import, or is saved. That follows directly from importing every filled row. Also, the first row of the used range is still taken as the heading, so a sheet with formatted but empty rows above its heading would have that heading read as data. Guessing which row is the heading would risk dropping a real account, so I leave that rule alone.

Tests should pin down the reading with small workbooks: no gap, one gap, several blank rows in succession, a heading in row 3, and a formatted tail without content. Each should check the sheet rows as well as the values. A bad value below a gap should produce a key equal to its sheet row minus 2. For saving, one failing row among three should leave the other two saved and give 2/3 with the right row, and an empty packet should count as not saved.

@@ -1,8 +1,9 @@
 /*
  * Imports bank account rows from the first worksheet of an Excel file and saves each one through
  * the database procedure layer, reporting progress in a memo box and a progress bar supplied by
- * the calling form. processImportData drives the flow: getDataFromExcel reads rows into Bank_Info
- * objects, checkListImport runs checkData on each and collects failures, and only when none fail
+ * the calling form. processImportData drives the flow: getDataFromExcel reads every filled row
+ * below the heading into a Bank_Info object paired with its sheet row number, checkListImport runs
+ * checkData on each and collects failures, and only when none fail
  * does a background thread call insertData for each row. The reading step switches the calling
  * thread's culture, which processImportData restores in its finally block. The form's
  * ProcessFinished flag is shared with the worker thread, which sets it through BeginInvoke.
@@ -59,10 +60,8 @@
             {
                 progressBarReset(progressBarControl);
 
-                List<Bank_Info> listImport = new List<Bank_Info>();
-
-                // 엑셀 불러오기 시작
-                listImport = new List<Bank_Info>();
+                // 엑셀 불러오기 시작 (Key: 시트 행 번호, Value: 은행 정보)
+                List<KeyValuePair<int, Bank_Info>> listImport = new List<KeyValuePair<int, Bank_Info>>();
 
                 memoEditWindowStatus.Text += Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("ACCESS_MENU_NAME_6", true) + @": " + Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_01", true) + @" [" + System.DateTime.Now.ToShortDateString() + @" " + System.DateTime.Now.ToLongTimeString() + "]" + "\r\n";
 
@@ -113,22 +112,34 @@
                     // row.
                     this.progressBarInit(progressBarControl, listImport.Count);
 
-                    // An empty list, for example from a sheet whose row 2 is empty, skips the loop
-                    // and logs only the finish line.
+                    // An empty list, for example from a sheet with nothing filled in below the
+                    // heading, skips the loop and logs only the finish line.
                     if (listImport != null && listImport.Any())
                     {
+                        // Sheet rows that insertData did not save, written as "#5".
+                        List<string> failedRows = new List<string>();
                         for (int i = 0; i < listImport.Count; i++)
                         {
-                            Bank_Info info = listImport[i];
+                            KeyValuePair<int, Bank_Info> item = listImport[i];
                             
                             // insertData catches its own errors and reports them to the memo, so a
                             // failed row does not stop the rows after it.
-                            this.insertData(info);
+                            if (!this.insertData(item.Value, item.Key))
+                            {
+                                failedRows.Add("#" + item.Key.ToString());
+                            }
                             this.progressBarPerform(this.progressBarControl);
                             // The finish line is logged once, after the last row: with 3 rows it
                             // is written when i is 2.
                             if (i == (listImport.Count - 1))
                             {
+                                // Saved rows out of all rows, then the rows not saved: "2/3 (#5)".
+                                string saveResult = (listImport.Count - failedRows.Count).ToString() + "/" + listImport.Count.ToString();
+                                if (failedRows.Any())
+                                {
+                                    saveResult += " (" + string.Join(", ", failedRows.ToArray()) + ")";
+                                }
+                                memoEditWindowStatus.BeginInvoke(new Action(() => memoEditWindowStatus.Text += saveResult + "\r\n"));
                                 dateTimeNow = System.DateTime.Now;
                                 memoEditWindowStatus.BeginInvoke(new Action(() => memoEditWindowStatus.Text += Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_17", true) + @" [" + System.DateTime.Now.ToShortDateString() + @" " + System.DateTime.Now.ToLongTimeString() + "]" + "\r\n"));
                             }
@@ -163,11 +174,12 @@
         /// 엑셀 파일에서 자료 읽기
         /// </summary>
         /// <param name="filePath"></param>
-        /// <returns></returns>
-        private List<Bank_Info> getDataFromExcel(string filePath)
-        {
-            int iCountRow = 0;
-            List<Bank_Info> listData = new List<Bank_Info>();
+        /// <returns>시트 행 번호(Key)와 은행 정보(Value)의 목록</returns>
+        private List<KeyValuePair<int, Bank_Info>> getDataFromExcel(string filePath)
+        {
+            // Blank rows are skipped, so the position in this list does not tell the sheet row;
+            // each entry carries its own row number.
+            List<KeyValuePair<int, Bank_Info>> listData = new List<KeyValuePair<int, Bank_Info>>();
             
             // Changes the culture of the calling thread, which keeps that setting until
             // processImportData ends and puts the previous culture back.
@@ -186,34 +198,35 @@
             Excel.Range excelRange = excelWorkSheet.UsedRange;
             int intRowCnt = excelRange.Rows.Count;
 
-            iCountRow = 0;
-            // Row 1 is taken as a header; reading starts at row 2 and is bounded by the used
-            // range's row count.
+            // The used range may begin below sheet row 1. Addresses passed to excelRange count from
+            // its own first row, while checkEmptyRowInSheet takes a row number of the sheet.
+            int firstRow = excelRange.Row;
+            // Letter of the last column read: 64 + 4 is 'D'.
+            string lastColumn = ((char)(64 + this.BANK_FINAL_USED_COLUMN)).ToString();
+
+            // The first row of the used range is taken as a header; reading starts at its second
+            // row and is bounded by its row count.
             for (int i = 2; i <= intRowCnt; i++)
             {
-                // Reading stops at the first row that checkEmptyRowInSheet reports as empty, so
-                // filled rows below a blank row are not imported.
-                if (this.checkEmptyRowInSheet(excelWorkSheet, i, this.BANK_FINAL_USED_COLUMN))
-                    break;
+                // With a header in sheet row 3, i = 2 is sheet row 4.
+                int sheetRow = firstRow + i - 1;
+                if (this.checkEmptyRowInSheet(excelWorkSheet, sheetRow, this.BANK_FINAL_USED_COLUMN))
+                {
+                    // A blank row is skipped while filled cells remain below it. Reading stops once
+                    // none remain, so a long tail of merely formatted rows is not walked through.
+                    Excel.Range restRange = excelRange.get_Range("A" + i.ToString() + ":" + lastColumn + intRowCnt.ToString());
+                    if (excelApplication.WorksheetFunction.CountA(restRange) == 0)
+                        break;
+                    continue;
+                }
 
                 Bank_Info iinfo = new Bank_Info();
                 for (int j = 0; j < this.BANK_FINAL_USED_COLUMN; j++)
                 {
-                    Excel.Range range;
-                    if (j == 0)
-                    {
-                        // iCountRow starts at 0 and rises once per row before use, so iCountRow +
-                        // 1 always equals i: the first pass reads row 2.
-                        iCountRow++;
-                        range = excelRange.get_Range("A" + (iCountRow + 1));
-                    }
-                    else
-                    {
-                        // Column letter from the index: 65 is 'A', so j = 1, 2, 3 give B, C, D;
-                        // with iCountRow 1 and j 2 the address is "C2".
-                        char s = (char)(65 + j);
-                        range = excelRange.get_Range(s + (iCountRow + 1).ToString());
-                    }
+                    // Column letter from the index: 65 is 'A', so j = 0, 1, 2, 3 give A, B, C, D;
+                    // with i 2 and j 2 the address is "C2" within the used range.
+                    char s = (char)(65 + j);
+                    Excel.Range range = excelRange.get_Range(s + i.ToString());
                     switch (j)
                     {
                         // Text is what the cell displays, formatting included; an account
@@ -227,7 +240,7 @@
                         case 3: iinfo.Remark = (((range.Text).ToString()).Trim()); break;
                     }
                 }
-                listData.Add(iinfo);
+                listData.Add(new KeyValuePair<int, Bank_Info>(sheetRow, iinfo));
             }
 
             }
@@ -246,10 +259,11 @@
         /// 임포트 정보 체크 (잘못된 항목의 행 번호와 메시지 목록을 반환함)
         /// </summary>
         /// <param name="list"></param>
-        private List<KeyValuePair<int, string>> checkListImport(List<Bank_Info> list)
-        {
-            // Each entry pairs the zero-based list index with the message of the row's first
-            // failed check; index 0 is sheet row 2, since rows are read contiguously from row 2.
+        private List<KeyValuePair<int, string>> checkListImport(List<KeyValuePair<int, Bank_Info>> list)
+        {
+            // Each entry pairs a zero-based row index with the message of the row's first failed
+            // check; index 0 is sheet row 2. The index comes from the sheet row and not from the
+            // list position, because blank rows are left out of the list.
             List<KeyValuePair<int, string>> result = new List<KeyValuePair<int, string>>();
             // A null or empty list yields an empty result, which processImportData treats as
             // valid.
@@ -257,13 +271,13 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    Bank_Info info = list[i];
+                    Bank_Info info = list[i].Value;
                     // A fresh Message per row, so text from an earlier row cannot carry over.
                     Message message = new Message();
                     
                     if (!this.checkData(info, message))
                     {
-                        result.Add(new KeyValuePair<int,string>(i, message.Content));
+                        result.Add(new KeyValuePair<int,string>(list[i].Key - 2, message.Content));
                     }
                 }
             }
@@ -274,27 +288,28 @@
         /// 엑셀 Import
         /// </summary>
         /// <param name="info">정보</param>
+        /// <param name="sheetRow">시트 행 번호 (오류 메시지에 표시)</param>
         /// <returns>입력결과(true/false)</returns>
-        private bool insertData(Bank_Info info)
+        private bool insertData(Bank_Info info, int sheetRow)
         {
             try
             {
                 // The packet combines the row's fields with the configured user ID and the user
                 // serial; two positions the sheet does not supply are passed as empty strings.
                 string sPacket = Utils.BaseSingleton<Net_Procedur>.Instance.executeProcess(Net_Define.Net_SetBank_Info, Net_DB.Net_DB_Company, "1", Utils.BaseSingleton<Config>.Instance.configData.userID, Common.VarUSERSN.ToInt32(), info.BankCD, string.Empty, info.BankNM, info.AccCD, info.AccountNum, info.PassbookNM, info.Remark, string.Empty);
-                // An empty packet skips execution but the method still returns true; false comes
-                // only from an exception.
-                if (string.Empty != sPacket)
-                {
-                    DataSet ds = Utils.BaseSingleton<Net_Procedur>.Instance.execute(sPacket, Net_DB.Net_DB_Company);
-                }
+                // An empty packet saves nothing, so the row is reported to the caller as not saved.
+                if (string.Empty == sPacket)
+                {
+                    return false;
+                }
+                DataSet ds = Utils.BaseSingleton<Net_Procedur>.Instance.execute(sPacket, Net_DB.Net_DB_Company);
                 return true;
             }
             catch (Exception e)
             {
                 // Runs on the worker thread, so the error text is posted to the memo through
-                // BeginInvoke.
-                memoEditWindowStatus.BeginInvoke(new Action(() => { memoEditWindowStatus.Text += e.Message + "\r\n"; }));
+                // BeginInvoke, with the sheet row in front: "#5: ...".
+                memoEditWindowStatus.BeginInvoke(new Action(() => { memoEditWindowStatus.Text += "#" + sheetRow.ToString() + ": " + e.Message + "\r\n"; }));
             }
             finally
             { }
